Reordering the quote list is tedious. The context menu on a held stock offers only Move up and Move down, so bringing the last of ten stocks to the top means holding and choosing Move up nine times, and the data file is written after every single step. Users want to send a stock straight to the top or the bottom of the list from the same context menu. The stored order must match what the list shows afterwards, and the two new choices must be unavailable wherever they would do nothing, just as Move up and Move down are today.

The context menu behind a held stock has four entries today: Delete, a separator, Move up and Move down. The two move handlers are near copies of each other. Each casts the focused item to a BalancePanel, fetches the neighbouring panel at Index - 1 or Index + 1, swaps the two quotes in the collection with items.Swap, swaps the quotes between the panels with SwapItems, redraws through Refresh and saves the collection through DataFileStore.Save. The panels themselves never move. Only their quotes are exchanged, so the header stays at list index 0 and every stock stays one slot behind its collection position.

That is all that is on offer for reordering. A long move means holding a panel, waiting for the gesture, picking Move up, and doing it all again. Every pass also rewrites the data file. Nothing is broken, but a long list is clumsy to arrange, and this form owns both the menu and the ordering logic, so the gap belongs here.

I want Move to top and Move to bottom in the same context menu. Following the form's designer pattern, that needs two new MenuItem fields next to mtmMoveUp and mtmMoveDown, their construction in InitializeComponent, their registration on cmSelectedMenu, and a property block giving each one its text and a Click handler. I place them around the one-step entries, so the menu reads Delete, separator, Move to top, Move up, Move down, Move to bottom. The one-step choices stay in the middle, where users already find them.

The core of the work is a single routine that moves the focused stock to a given list index. One way would be to remove the quote from the collection and insert it at the new position, then rebuild the panels. The collection only offers Swap in the code I rely on, though, and rebuilding panels would create new panels with new names and click wiring. I would rather follow the pattern that already works: walk from the focused index towards the target one neighbour at a time, and at each step swap the collection entries and the panel quotes together. The collection and the list then agree after every step, the same way they do after a single Move up today.

The stepping needs care. I take the direction as -1 when the target lies above the focused index and +1 otherwise. Then I loop while the current index differs from the target. Each pass swaps the panel at index with the one at index + step, then advances by step. After a swap the moved quote sits at index + step, so the next pass starts from exactly the slot that holds it, and the quote bubbles along until it reaches the target. If the target equals the current index, the step is +1 but the loop condition fails straight away, and only the redraw and save run.

A worked example helps. Take stocks A, B, C and D at list indexes 1 to 4. The user holds D and picks Move to top, so the target is 1 and the step is -1. The pass at index 4 swaps D and C, giving A, B, D, C. The pass at index 3 gives A, D, B, C, and the pass at index 2 gives D, A, B, C. The loop stops at 1. items.Swap has run three times with the same pairs, so the collection reads D, A, B, C too, and it is saved once. Today the same result takes three Move up commands and three saves.

Move to bottom mirrors this. Holding B in A, B, C, D gives a target of Count - 1. Count includes the header, so it is 5 and the target is 4, and the step is +1. The passes at 2 and 3 give A, C, B, D and then A, C, D, B. Holding B and picking Move down still gives A, C, B, D as before, because Move down now calls the same routine with Index + 1. That takes exactly one pass, performing the same items.Swap, SwapItems, Refresh and Save sequence as the old handler, in the same order.

Moving Move up and Move down onto the shared routine is part of the same job. Otherwise there would be three slightly different copies of the swap sequence, and any later fix to how reordering keeps the collection aligned would have to be made in all of them. After the change, the four click handlers only decide the target index, and all reordering goes through one place.

The header sets a firm bound. List index 0 is the ElapsedTimePanel, and the cast to BalancePanel would fail on it. The old Move up handler relied on the menu being disabled at index 1. I keep that protection in the menu and also clamp the target inside the routine to the range 1 to Count - 1. A call that overshoots, from a future caller, then ends at the first or last stock rather than reaching the header or running past the end. The clamp never changes a target that the four handlers compute while the menu is enabled correctly.

Enabling follows the existing rule in slcMain_MouseDown. Move to top gets the same condition as Move up, index != 1, and Move to bottom the same as Move down, index != slcMain.Count - 1. A single stock therefore sees all four move entries greyed out, which matches today's behaviour for the two existing ones. I update the comment there so it mentions the new entries.

Focus behaves as it does today. The routine moves quotes, not panels, so FocusedItem stays on the panel the user held. After Move to top, that panel shows whatever quote bubbled into its slot, not the moved stock. Move up already has this property, and changing focus handling would be a separate matter, so I leave it.

Threading is unchanged. Every new handler runs on the UI thread like the existing ones and carries the same UIProcess attribute. Refresh already marshals itself when needed. A background UpdateStocks can be rewriting quotes from the collection at the same moment, but that race exists equally for Move up today and is not something this feature introduces.

Nothing that callers rely on changes. The constructor, the public type and every existing field name stay as they are, so the startup code and the tests that build a MainForm and read its rows keep working. The stored file keeps its format. It simply records the new order.

A test should pin down the alignment. Build a form with four stocks, focus the last one and run Move to top. Then check that the row texts read D, A, B, C and that a collection reloaded from the store has the same order. A second case should move the first stock to the bottom. A third should confirm that Move up and Move down still shift exactly one place. Finally, a test should check that with one stock all four move entries are disabled, and that Move to top and Move up are disabled on the first stock while Move to bottom and Move down are disabled on the last.

@@ -64,6 +64,8 @@
 	private System.Windows.Forms.MenuItem mtmSeparator;
 	private System.Windows.Forms.MenuItem mtmMoveUp;
 	private System.Windows.Forms.MenuItem mtmMoveDown;
+	private System.Windows.Forms.MenuItem mtmMoveTop;
+	private System.Windows.Forms.MenuItem mtmMoveBottom;
 	/// <summary>
 	/// Menu swapped in by ShowWaitPicture while the list is empty; it offers only Add stock and
 	/// About.
@@ -112,6 +114,8 @@
 		this.mtmDelete = new System.Windows.Forms.MenuItem();
 		this.mtmMoveUp = new System.Windows.Forms.MenuItem();
 		this.mtmMoveDown = new System.Windows.Forms.MenuItem();
+		this.mtmMoveTop = new System.Windows.Forms.MenuItem();
+		this.mtmMoveBottom = new System.Windows.Forms.MenuItem();
 		this.mmiContainWaitPicture = new System.Windows.Forms.MainMenu();
 		this.mtmWaitAddStock = new System.Windows.Forms.MenuItem();
 		this.mtmWaitAbout = new System.Windows.Forms.MenuItem();
@@ -155,8 +159,10 @@
 		// 
 		this.cmSelectedMenu.MenuItems.Add(this.mtmDelete);
 		this.cmSelectedMenu.MenuItems.Add(this.mtmSeparator);
+		this.cmSelectedMenu.MenuItems.Add(this.mtmMoveTop);
 		this.cmSelectedMenu.MenuItems.Add(this.mtmMoveUp);
 		this.cmSelectedMenu.MenuItems.Add(this.mtmMoveDown);
+		this.cmSelectedMenu.MenuItems.Add(this.mtmMoveBottom);
 		// 
 		// mtmSeparator
 		// 
@@ -176,6 +182,16 @@
 		// 
 		this.mtmMoveDown.Text = "Move down";
 		this.mtmMoveDown.Click += new System.EventHandler(this.mtmMoveDown_Click);
+		// 
+		// mtmMoveTop
+		// 
+		this.mtmMoveTop.Text = "Move to top";
+		this.mtmMoveTop.Click += new System.EventHandler(this.mtmMoveTop_Click);
+		// 
+		// mtmMoveBottom
+		// 
+		this.mtmMoveBottom.Text = "Move to bottom";
+		this.mtmMoveBottom.Click += new System.EventHandler(this.mtmMoveBottom_Click);
 		// 
 		// mmiContainWaitPicture
 		// 
@@ -532,10 +548,12 @@
 					info.Owner = GestureType.ReturnCommand;
 					if (GestureNative.SHRecognizeGesture(info) == GestureContextMenu)
 					{
-						// Move up is disabled at index 1 because index 0 is the header, and Move
-						// down is disabled on the last item.
+						// Move up and Move to top are disabled at index 1 because index 0 is the
+						// header, and Move down and Move to bottom are disabled on the last item.
 						mtmMoveUp.Enabled = index != 1;
+						mtmMoveTop.Enabled = index != 1;
 						mtmMoveDown.Enabled = index != slcMain.Count - 1;
+						mtmMoveBottom.Enabled = index != slcMain.Count - 1;
 						cmSelectedMenu.Show(slcMain, point);
 						// The click handler is detached around the synthetic mouse-up so that
 						// releasing the held panel cannot also open the edit dialog.
@@ -586,38 +604,70 @@
 	}
 
 	/// <summary>
-	/// Move up
-	/// </summary>
-	[UIProcess]
-	private void mtmMoveUp_Click(object sender, System.EventArgs e)
+	/// Moves the quote of the focused item to the given list index, one neighbour at a time
+	/// </summary>
+	private void MoveFocusedItem(int targetIndex)
 	{
 		BalancePanel orderItem = (BalancePanel)slcMain.FocusedItem;
-		// The previous list item is also a stock panel, because Move up is disabled at index 1.
-		// The collection is swapped first, then the panels, so both orders stay aligned.
-		BalancePanel nextOrderItem = (BalancePanel)slcMain[orderItem.Index - 1];
-		Settings quote = orderItem.GetQuote();
-		Settings nextQuote = nextOrderItem.GetQuote();
-		items.Swap(quote, nextQuote);
-		SwapItems(orderItem, nextOrderItem);
+		// Index 0 is the header, so the target is kept within the stock panels 1 .. Count - 1.
+		if (targetIndex < 1)
+		{
+			targetIndex = 1;
+		}
+		if (targetIndex > slcMain.Count - 1)
+		{
+			targetIndex = slcMain.Count - 1;
+		}
+		// Each step swaps the collection first, then the panels, so both orders stay aligned.
+		// The moved quote lands at index + step, where the next step picks it up.
+		int step = targetIndex < orderItem.Index ? -1 : 1;
+		for (int index = orderItem.Index; index != targetIndex; index += step)
+		{
+			BalancePanel item = (BalancePanel)slcMain[index];
+			BalancePanel nextItem = (BalancePanel)slcMain[index + step];
+			items.Swap(item.GetQuote(), nextItem.GetQuote());
+			SwapItems(item, nextItem);
+		}
 		Refresh();
 		DataFileStore.Save(items);
 	}
 
 	/// <summary>
+	/// Move up
+	/// </summary>
+	[UIProcess]
+	private void mtmMoveUp_Click(object sender, System.EventArgs e)
+	{
+		BalancePanel orderItem = (BalancePanel)slcMain.FocusedItem;
+		MoveFocusedItem(orderItem.Index - 1);
+	}
+
+	/// <summary>
 	/// Move down
 	/// </summary>
 	[UIProcess]
 	private void mtmMoveDown_Click(object sender, System.EventArgs e)
 	{
 		BalancePanel orderItem = (BalancePanel)slcMain.FocusedItem;
-		// The next item exists because Move down is disabled on the last index.
-		BalancePanel nextOrderItem = (BalancePanel)slcMain[orderItem.Index + 1];
-		Settings quote = orderItem.GetQuote();
-		Settings nextQuote = nextOrderItem.GetQuote();
-		items.Swap(quote, nextQuote);
-		SwapItems(orderItem, nextOrderItem);
-		Refresh();
-		DataFileStore.Save(items);
+		MoveFocusedItem(orderItem.Index + 1);
+	}
+
+	/// <summary>
+	/// Move to top
+	/// </summary>
+	[UIProcess]
+	private void mtmMoveTop_Click(object sender, System.EventArgs e)
+	{
+		MoveFocusedItem(1);
+	}
+
+	/// <summary>
+	/// Move to bottom
+	/// </summary>
+	[UIProcess]
+	private void mtmMoveBottom_Click(object sender, System.EventArgs e)
+	{
+		MoveFocusedItem(slcMain.Count - 1);
 	}
 
 	/// <summary>
